The WelcomeForm tests can pass without proving what they claim. The success test starts from whatever range an earlier test left behind, and that range can already be 1000 to 1005. A refused input that half-stores the range, or that is bad only in the minimum box, goes unnoticed. The tests should catch both.

StartStoresTheSettingsAndActivates resets only IsActivated before it opens the form. It then asserts that MinimumCollectionCode is 1000 and MaximumCollectionCode is 1005. The refused-codes theory runs in the same "Icsd" collection and calls IcsdClient.TrySetCollectionCodeRange(1000, 1005) before every case. If it runs first, the static range is already 1000 to 1005. The success test would then still pass if the Start handler never stored the codes at all. The fix is to put a different range in place first, 1 to 2, through the same TrySetCollectionCodeRange call the file already uses. After that, 1000 and 1005 can only come from the text boxes. I do not reset the folder path or the enum settings the same way. No other test in the file writes them, and I would rather not rely on setters I have not checked.

The theory has a similar blind spot. In the case "1000", "1e3" the minimum box holds exactly the value the range already has. Suppose the handler parsed the minimum, stored it, and only then failed on "1e3". The assert on MinimumCollectionCode would still see 1000 and pass. Changing the minimum to "1003" makes any partial write show up as 1003. The whole-numbers path is also only tried with a bad maximum. I add a case with "1e3" in the minimum box and "1004" in the maximum box. It probably takes the same TryParse failure and the same message. If the maximum is written anyway, it shows as 1004 instead of 1005.

The asserts stay as they are. Message text, Visible, IsActivated and both range values are still checked, so nothing is loosened. The 2000-to-1999 case already differs from the stored range in both boxes, so it stays unchanged.

Under the present lines, a handler that stores the minimum before validating the maximum gives 1000 for "1000", "1e3", and the test passes. Under the new lines, "1003", "1e3" would leave 1003 and fail the assert. With the range already at 1000 to 1005, a handler that ignores the boxes now leaves 1 and 2 in the success test instead of passing silently. The summary comment must now describe the extra case and why each refused pair differs from 1000 to 1005.

@@ -18,6 +18,9 @@
         OnUiThread(() =>
         {
             IcsdClient.IsActivated = false;
+            // Another test may have left the range at 1000 to 1005 already, so a different range is
+            // set first. The asserts below then show that the values came from the text boxes.
+            IcsdClient.TrySetCollectionCodeRange(1, 2);
             using WelcomeForm form = new WelcomeForm();
             form.Show();
             Find<TextBox>(form, "cifFolderPathTextBox").Text = "/tmp/cif";
@@ -41,12 +44,14 @@
     }
 
     /// <summary>
-    /// "1e3" fails uint.TryParse and gets the whole-numbers message, while 2000 to 1999 parses but
-    /// is refused as a range.
+    /// "1e3" fails uint.TryParse and gets the whole-numbers message, in the first box as well as in
+    /// the last, while 2000 to 1999 parses but is refused as a range. In every refused pair the box
+    /// that does parse differs from the stored 1000 to 1005, so a half-stored range is caught.
     /// </summary>
     [Theory]
     [InlineData("2000", "1999", "larger")]
-    [InlineData("1000", "1e3", "whole numbers")]
+    [InlineData("1003", "1e3", "whole numbers")]
+    [InlineData("1e3", "1004", "whole numbers")]
     public void RefusedCodesShowAMessageAndTheWindowStays(string first, string last, string message)
     {
         OnUiThread(() =>
